Code that uses the line comment processor manager right after startup cannot tell whether the initial load is still running or has already ended without a result. Callers should be able to wait for the initial load to finish, while construction still returns immediately.

The constructor calls InitAsync, which is async void, so the load starts and the instance is handed out at once. Nothing represents that work afterwards. DocumentManager tests LineCommentProcessorManager for null and subscribes to LineCommentProcessorManagerChanged, but a null seen early may mean "not loaded yet", "failed" or "not configured". The event probably doesn't help in the last two cases, since the reference most likely never changes.

The completion information already exists inside the async method, and the void return type throws it away. If InitAsync returns Task and the constructor stores it in a read-only public property, InitialLoadTask, callers get something to await and the constructor still doesn't block. A boolean flag would need its own change notification, and a second event could fire before anyone subscribes. A task can be awaited late and still gives the right answer.

Take a load whose service call is still pending when Instance returns. Today InitAsync gives the caller void, so there is nothing to query. With the change, InitialLoadTask.IsCompleted is false at that point and becomes true once the load ends. If the service call throws, the error is logged as before and the task ends as RanToCompletion, not Faulted, because InitAsync catches update exceptions. Awaiting it therefore means "the attempt is over", not "a manager is available", and the property comment has to say so. One side effect is that an exception from outside that handling, such as from the logger itself, would now be held in the task instead of being raised the async void way.

Two more limits belong in that comment. A newer update that supersedes the initial load may still be running when the task completes, and blocking on the task from the UI thread can deadlock because the continuation probably needs that thread. The two existing comments that mention async void and nobody awaiting also become wrong and need rewording. A test should pin down that the task is incomplete while the service call is pending, and that it completes without faulting after a failed call.

@@ -37,12 +37,20 @@
         }
 
         /// <summary>
-        /// InitAsync is async void and not awaited: the constructor returns at once and load errors
-        /// are only logged.
+        /// Completes when the initial load has ended, whether it succeeded, failed, was superseded
+        /// or was skipped for lack of settings. Load errors are only logged and do not fault it. A
+        /// newer update may still be running at that point. Await it: blocking on it from the UI
+        /// thread can deadlock.
+        /// </summary>
+        public Task InitialLoadTask { get; private set; }
+
+        /// <summary>
+        /// InitAsync is not awaited: the constructor returns at once and load errors are only
+        /// logged. Its task is kept in InitialLoadTask for callers that want to wait.
         /// </summary>
         private LineCommentProcessorVsManager()
         {
-            InitAsync();
+            InitialLoadTask = InitAsync();
         }
 
         /// <summary>
@@ -98,9 +106,10 @@
         }
 
         /// <summary>
-        /// Exceptions from the update are caught and logged here, since nothing awaits this method.
+        /// Exceptions from the update are caught and logged here, so the returned task does not
+        /// fault when the load fails.
         /// </summary>
-        private async void InitAsync()
+        private async Task InitAsync()
         {
             TagLogger.Execute(logger =>
                 {
